The walk over Mainload.BuildInto_m in this panel is harder to follow than it needs to be. The type "8" and type "10" branches repeat the same long matching test and the same lower-then-clamp steps on the scene row, and the two ways the walk can end repeat the same closing steps. A later fix to one copy could easily miss the other. Please tidy this so that each rule is stated once and the branches show only what differs between the types. Stored values, the tip, the fast key, frame pacing and the closing delay must all stay as they are.

The coroutine does a simple job in a lot of text. For a type "8" entry it takes the entry's count off column 4 of the current Fudi_now row. For a type "10" entry it takes the count off column 2, adds it to column 3 and lowers PLNQCanShowNow. Those two sentences are the whole difference between the branches, yet a reader has to dig them out of nested int.Parse calls that look nearly identical.

Three rules are written more than once. The first is the matching test: look up AllBuilddata through column 1 of the entry, compare column 5 with a type, then require column 6 to be zero or more. The second is the subtraction on the scene row, which stores the result, parses it again and overwrites it with "0" if it is negative. The third is the ending, where StopCoroutine and a half-second Invoke of EndShow appear both after the tip and under the fast key. Nothing is wrong with the results today; the weakness is that each rule has two places to drift apart.

I give each rule one small private method and leave the branches in the coroutine. I could move each branch into a method of its own, but that would only relocate the repeated arithmetic. A single method driven by a table of columns goes too far the other way: type "8" touches one column, while type "10" touches two and a static counter, so the table would need special cases for a pair of branches. Sharing the test, the clamped subtraction and the ending removes the repetition and keeps the differences visible where they matter.

The matching test takes the index and the type text. I keep the && order, because column 6 is parsed only once the type has matched. If I parsed it up front, an entry of some other type with unusual text in column 6 could begin to throw. I also pass the index rather than holding the entry in a typed local, so the code assumes nothing about the declared list types beyond the indexing it already does. An entry that is not type "8" is still looked up again for "10", exactly as now.

For the scene row, Mathf.Max on the difference replaces the store, parse, compare and overwrite sequence. Take column 4 at "3" and a type "8" entry with a count of 5. The present lines store "-2", read it back, see that it is below zero and store "0". The new line computes Max(0, 3 - 5) and stores "0" directly. The entry's own count becomes "0" in both versions. The negative text is never left behind at a frame boundary, because there is no yield between the two stores, so nothing that reads the row between frames can notice that it is gone.

The type "10" branch deserves more care, because its comment stresses that column 3 gains the count before column 2 is clamped. That order does not affect the numbers: the gain uses the entry's count, not the amount that column 2 really lost. With column 2 at "3", column 3 at "5" and an entry of 4, the present code goes through "-1" and ends at "0" and "9". The new code clamps column 2 to "0" first and then raises column 3 to "9". I reword the comment to say what is really true, that the full count moves even when column 2 is clamped, and I switch its example to this case since it shows the point better than one where no clamp occurs.

There is one narrow difference on bad data. If column 3 held text that does not parse, the exception would now arrive after column 2 has been clamped rather than while it might still be negative. The exception itself is the same kind, and the row is broken either way, so I accept that.

In the same branch I read the entry's count once into a local, since three adjustments need it. The existing remark that the entry is zeroed last so its count is still there then stops being the reason for the order, so it should go. The zeroing itself stays last. PLNQCanShowNow gets the same Mathf.Max form; at 2 with a count of 4 it goes to -2 and then 0 today, and straight to 0 afterwards.

The pacing branch can lose a level of nesting. An else holding nothing but an if is the same as an else if, so a non-matching entry whose position is a multiple of 50 still yields a frame, and matching entries still never do. The comment above the first test stays true.

The shared ending cannot finish the iterator on behalf of its caller, so each exit keeps its own yield break. Without it, the fast key path would run on to i++ in the same step. Tip 366 stays outside the shared method, because only the last-entry exit shows it. The string names passed to StopCoroutine and Invoke remain as they are, and so do the methods they refer to. ManageFudiPanel only finds the FastSanPuPanel object and deactivates it, so private methods here do not concern it.

A test should pin down the final values rather than the steps: a type "8" entry that overshoots column 4, type "10" entries both with and without a clamp on column 2, and a matching type with a negative column 6, which must be left alone. It should also check that the last entry adds the tip once, that the fast key on an earlier entry adds none, and that both exits reach EndShow after the same delay.

@@ -36,62 +36,61 @@
         {
             // Matching entries never yield, so consecutive ones are all handled within a single
             // frame.
-            if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "8" && int.Parse(Mainload.BuildInto_m[i][6]) >= 0)
+            if (IsMatchingEntry(i, "8"))
             {
-                Mainload.Fudi_now[SceneIndex][4] = (int.Parse(Mainload.Fudi_now[SceneIndex][4]) - int.Parse(Mainload.BuildInto_m[i][3])).ToString();
-                // Clamped at zero after the subtraction; for example, column 4 at 3 minus an entry
-                // count of 5 gives -2, which is stored as 0.
-                if (int.Parse(Mainload.Fudi_now[SceneIndex][4]) < 0)
-                {
-                    Mainload.Fudi_now[SceneIndex][4] = "0";
-                }
+                LowerSceneColumn(4, int.Parse(Mainload.BuildInto_m[i][3]));
                 Mainload.BuildInto_m[i][3] = "0";
             }
-            else if (Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[i][1])][5] == "10" && int.Parse(Mainload.BuildInto_m[i][6]) >= 0)
+            else if (IsMatchingEntry(i, "10"))
             {
-                Mainload.Fudi_now[SceneIndex][2] = (int.Parse(Mainload.Fudi_now[SceneIndex][2]) - int.Parse(Mainload.BuildInto_m[i][3])).ToString();
+                int count = int.Parse(Mainload.BuildInto_m[i][3]);
+                LowerSceneColumn(2, count);
 
-                // Column 3 gains the full entry count before column 2 is clamped. Example: column
-                // 2 at 10, column 3 at 5 and an entry of 4 give 6 and 9.
-                Mainload.Fudi_now[SceneIndex][3] = (int.Parse(Mainload.Fudi_now[SceneIndex][3]) + int.Parse(Mainload.BuildInto_m[i][3])).ToString();
-                if (int.Parse(Mainload.Fudi_now[SceneIndex][2]) < 0)
-                {
-                    Mainload.Fudi_now[SceneIndex][2] = "0";
-                }
-                Mainload.PLNQCanShowNow -= int.Parse(Mainload.BuildInto_m[i][3]);
-                if (Mainload.PLNQCanShowNow < 0)
-                {
-                    Mainload.PLNQCanShowNow = 0;
-                }
-                // The entry is zeroed last so its count is still there for all three adjustments
-                // above.
+                // Column 3 gains the full entry count even when column 2 is clamped. Example:
+                // column 2 at 3, column 3 at 5 and an entry of 4 give 0 and 9.
+                Mainload.Fudi_now[SceneIndex][3] = (int.Parse(Mainload.Fudi_now[SceneIndex][3]) + count).ToString();
+                Mainload.PLNQCanShowNow = Mathf.Max(0, Mainload.PLNQCanShowNow - count);
                 Mainload.BuildInto_m[i][3] = "0";
             }
-            else
+            else if ((i + 1) % 50 == 0)
             {
-                if ((i + 1) % (50) == 0)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
             if (i >= Mainload.BuildInto_m.Count - 1)
             {
                 Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[366][Mainload.SetData[4]] });
-                StopCoroutine("OnEnableData");
-                Invoke("EndShow", 0.5f);
+                EndWalk();
                 yield break;
             }
 
             // The fast key ends the walk without tip 366.
             if (Input.GetKeyDown(Mainload.FastKey[0]))
             {
-                StopCoroutine("OnEnableData");
-                Invoke("EndShow", 0.5f);
+                EndWalk();
                 yield break;
             }
             i++;
         }
     }
+    // Column 6 is only parsed once the type has matched.
+    bool IsMatchingEntry(int index, string type)
+    {
+        return Mainload.AllBuilddata[int.Parse(Mainload.BuildInto_m[index][1])][5] == type && int.Parse(Mainload.BuildInto_m[index][6]) >= 0;
+    }
+
+    // Clamped at zero; for example, column 4 at 3 minus an entry count of 5 is stored as 0.
+    void LowerSceneColumn(int column, int count)
+    {
+        Mainload.Fudi_now[SceneIndex][column] = Mathf.Max(0, int.Parse(Mainload.Fudi_now[SceneIndex][column]) - count).ToString();
+    }
+
+    // The coroutine still needs its own yield break after calling this.
+    void EndWalk()
+    {
+        StopCoroutine("OnEnableData");
+        Invoke("EndShow", 0.5f);
+    }
+
     void EndShow()
     {
         transform.parent.Find("PanelA").gameObject.SetActive(true);
